A content site key is themed only if that exact key is listed in the app. Many keys are plainly variants of one plan, such as S3HSJHV, S3HSJHV2 and S3HSJHV3, and all get the same theme, yet a further variant like S3HSJHV4 gets ResourceNotFound until a new app version ships. An unlisted variant of a plan whose listed keys all share a theme should get that theme. Keys listed today must keep their exact theme. Plans whose variants use different themes must not be guessed at, and null or unrelated keys should still give ResourceNotFound.

GetTheme reads AuthenticationService.ContentSiteKey and runs it through a string switch. Each label is one complete key, and keys with a common theme are stacked above a single assignment. The result starts at Constants.ResourceNotFound, so a key that equals no label simply keeps that value, which the header comment gives as 0.

The stacks show where this hurts. S3HSJHV, S3HSJHV2 and S3HSJHV3 are spelled out one by one to reach ThemeHsaultmanwilliams2, and the comment above them already calls them numbered variants of one key. S3HSHWP, S3HSHWPCARD and S3HSHWPFOOD do the same for ThemeHSHWP, and four keys beginning S3HSABH do it for ThemeBase16. The real rule is that the start of the key decides the theme, but the switch can only express it as a list of known endings.

The cost falls on whoever introduces the next ending. Content site keys probably come from the service side, while the labels are compiled into the app, so a new variant of a well-known plan has no branding until a release that does nothing but add a label. Adding the label is trivial; having to ship it is the problem.

I want to state the rule directly: a small table of key starts, each with its theme, consulted when the switch has no label for the key. The switch stays as the home of keys with a theme of their own, and a new default section hands everything else to a helper, GetFamilyTheme. A label therefore always beats a family, so a variant that one day needs a different look only needs its own case.

The obvious alternative is to keep every stacked label and add the table as a pure fallback. That is the smallest step, but it would write each shared theme down twice, and the two places could drift apart when a plan is rebranded. Where a whole stack shares a start, I let the family entry replace it. Another option is pattern cases with a when clause inside the switch, but then the order of the sections starts to matter, and rules about starts end up interleaved with exact keys.

Not every group qualifies. In the nine-key stack at the top, six keys share one start and two share another, so they become two families pointing at AppTheme2. The ninth, S3HSHEALTHYBLUEOTC, has the same theme but neither start. One key is no evidence of a family, so it keeps its label, with a comment saying why.

The pair that maps to ThemeHSDordedex is the opposite trap. S3HSUHCNAT and S3HSUHCOXFORD look like a family, but S3HSUHCNEVADA begins the same way and gets ThemeHsuhcpnm. A family on that shared start would hand an unknown sibling a theme that may well be wrong, and a wrong brand is worse than none. These keys stay listed, and I leave a note beside the pair so nobody tidies them into the table later.

Take S3HSJHV4 as the example. Today it equals none of the labels, so theme stays at ResourceNotFound and the method returns 0. With the families in place it still matches no label, reaches the default section, and GetFamilyTheme finds that it starts with S3HSJHV, so the result is Resource.Style.ThemeHsaultmanwilliams2. S3HSJHV2 gives that same style both ways: through its label now, through the family afterwards. The bare S3HSJHV also works, because a string starts with itself.

Null needs care. A null string in a switch matches no string label, so at present it falls past everything and yields ResourceNotFound. Once there is a default section, null lands in it, and calling StartsWith on it would throw. GetFamilyTheme therefore returns ResourceNotFound for null before it looks at the table. An empty key needs nothing special, since it starts with none of the entries.

Comparison stays ordinal. A culture-sensitive StartsWith would be a poor fit for identifiers and could vary with the device language, so I pass StringComparison.Ordinal explicitly. Keys that differ in letter case or carry leading spaces still find nothing, as the existing comment promises. Trailing spaces do change for family keys: "S3HSHWP " gives 0 today and will give ThemeHSHWP, because it starts with S3HSHWP. That follows from the rule and is harmless, but the comment has to stop claiming otherwise, so I reword it.

None of the starts in the table is itself the start of another, so at most one can match today. I still have the helper keep the longest match rather than the first. A dictionary does not promise an enumeration order, and a plan may later need a narrower family next to a broad one. Comparing lengths makes that work whatever the order, for the price of one extra local.

The table holds Resource.Style ids in a static readonly field, so they are read once when the class is initialised instead of on each call. That should be fine, since resource ids do not change while the process runs. I also read ContentSiteKey into a local once, so the switch and the fallback are certain to judge the same value even if the property changes in between.

The signature of GetTheme does not move, and every key that has a label now resolves to the same style as before. What a caller can notice is that some keys which used to give ResourceNotFound now give a real style. Code that treats 0 as a cue for a default theme will probably take that path less often, which is the aim. The breadth of the shorter starts, S3HSABH above all, is the judgement to confirm with whoever assigns the keys, because any future key beginning that way will inherit ThemeBase16.

A test should pin three things. Every key that loses its label must still return its old style, which is best written as an explicit table of keys and styles rather than derived from the families. Invented variants such as S3HSJHV4 and S3HSABHXX must get the family style, while an unlisted S3HSUHC key must still get ResourceNotFound. Finally, null, the empty string, a lower-case s3hshwp and " S3HSHWP" with a leading space must all return ResourceNotFound.

@@ -1,53 +1,55 @@
 /*
  * Chooses the Android theme style for the current content site. GetTheme switches on
- * AuthenticationService.ContentSiteKey and returns the matching Resource.Style id. Several keys
- * share one theme through stacked case labels. A key with no case, or a null key, leaves the
- * result at Constants.ResourceNotFound, which is 0.
+ * AuthenticationService.ContentSiteKey and returns the matching Resource.Style id. A key with no
+ * case gets the theme of the family it starts with, so a new variant of a known plan is themed
+ * without being listed. A key with neither, or a null key, gives Constants.ResourceNotFound,
+ * which is 0.
  */
+using System;
+using System.Collections.Generic;
 using Pelralix.Mobile.CALVIREL.Services;
 
 namespace Pelralix.Mobile.CALVIREL.Droid.Helpers
 {
     public static class Branding
     {
+        // Themes shared by every content site key that starts with the given text. Only add a
+        // family when all variants of the plan look the same; a variant with a theme of its own
+        // gets a case in GetTheme, which is checked first.
+        private static readonly Dictionary<string, int> ThemeFamilies = new Dictionary<string, int>
+        {
+            { "S3HSANTHEM", Resource.Style.AppTheme2 },
+            { "S3HSEMPIREBC", Resource.Style.AppTheme2 },
+            { "S3HSLORRIBEX", Resource.Style.AppTheme },
+            { "S3HSHWP", Resource.Style.ThemeHSHWP },
+            { "S3HSAARP", Resource.Style.ThemeHSAARP },
+            { "S3HSJHV", Resource.Style.ThemeHsaultmanwilliams2 },
+            { "S3HSABH", Resource.Style.ThemeBase16 },
+            { "S3HSHUMANA", Resource.Style.ThemeBase10 },
+            { "S3HSZALMETIX", Resource.Style.ThemeHSZalmetix },
+        };
+
         public static int GetTheme()
         {
             // Starts at ResourceNotFound (0), a value Android never assigns as a resource id, so
             // it stays distinguishable from every theme below.
             var theme = Constants.ResourceNotFound;
-            // C# string switches compare with ordinal, case-sensitive equality, so a key that
-            // differs only in letter case or has surrounding spaces returns ResourceNotFound.
-            switch (AuthenticationService.ContentSiteKey)
+            var contentSiteKey = AuthenticationService.ContentSiteKey;
+            // The switch and the family lookup both compare ordinally and case-sensitively, so a
+            // key that differs only in letter case or has leading spaces returns ResourceNotFound.
+            switch (contentSiteKey)
             {
-                // Nine keys fall through to one shared theme. Adding a key to an existing group
-                // only needs another case label above that group's assignment.
-                case "S3HSANTHEMBCOTC":
-                case "S3HSANTHEMBCBSOTC":
-                case "S3HSANTHEMHLTHKEPOTC":
-                case "S3HSEMPIREBCBSOTC":
+                // Shares its theme with two families but has neither family's start, so it is
+                // listed here.
                 case "S3HSHEALTHYBLUEOTC":
-                case "S3HSANTHEMMAINEOTC":
-                case "S3HSEMPIREBCOTC":
-                case "S3HSANTHEMNUTRKIT":
-                case "S3HSANTHEMAFS":
                     theme = Resource.Style.AppTheme2;
                     break;
 
                 // Each break ends the switch right after one assignment, so no key is ever given
                 // more than one theme.
-                case "S3HSLORRIBEXAD":
-                case "S3HSLORRIBEXOTC":
-                case "S3HSLORRIBEXMMPOTC":
-                    theme = Resource.Style.AppTheme;
-                    break;
                 // A key may appear in only one case label, since C# rejects duplicate labels at
                 // compile time; moving a key to another theme means removing it from its old
-                // group.
-                case "S3HSHWPCARD":
-                case "S3HSHWP":
-                case "S3HSHWPFOOD":
-                    theme = Resource.Style.ThemeHSHWP;
-                    break;
+                // group. A key that leaves its family only needs a case here.
                 case "S3HSLACARECMC":
                     theme = Resource.Style.ThemeBase9;
                     break;
@@ -58,6 +60,8 @@
                 case "S3HSRALVORIAOTC":
                     theme = Resource.Style.ThemeBase;
                     break;
+                // Other keys with the same start use different themes, so these have no family
+                // and each one is listed.
                 case "S3HSUHCNAT":
                 case "S3HSUHCOXFORD":
                     theme = Resource.Style.ThemeHSDordedex;
@@ -89,10 +93,6 @@
                 case "S3HSFSATPA":
                     theme = Resource.Style.ThemeBase12;
                     break;
-                case "S3HSAARPBROWARD":
-                case "S3HSAARP":
-                    theme = Resource.Style.ThemeHSAARP;
-                    break;
                 case "S3HSZALSAVIO":
                     theme = Resource.Style.ThemeHSZalsavio;
                     break;
@@ -102,22 +102,9 @@
                 case "S3HSGARTETIX":
                     theme = Resource.Style.ThemeHSBCFHC;
                     break;
-                // Three numbered variants of one key all map to the same theme.
-                case "S3HSJHV":
-                case "S3HSJHV2":
-                case "S3HSJHV3":
-                    theme = Resource.Style.ThemeHsaultmanwilliams2;
-                    break;
                 case "S3HSCARES":
                 case "S3HSMYCARE":
                     theme = Resource.Style.ThemeBase6;
-                    break;
-                // Four keys share this theme, the largest group after the first.
-                case "S3HSABHCA":
-                case "S3HSABHMKY":
-                case "S3HSABHMKYGR":
-                case "S3HSABHIL":
-                    theme = Resource.Style.ThemeBase16;
                     break;
                 case "S3HSUPENN":
                     theme = Resource.Style.ThemeHssynthesiaupenn;
@@ -125,16 +112,8 @@
                 case "S3HSCAREPLUS":
                     theme = Resource.Style.ThemeHScplusnm;
                     break;
-                case "S3HSHUMANA":
-                case "S3HSHUMANANATL":
-                    theme = Resource.Style.ThemeBase10;
-                    break;
                 case "S3HSCIGNA":
                     theme = Resource.Style.ThemeBase7;
-                    break;
-                case "S3HSZALMETIXOTC":
-                case "S3HSZALMETIXGOTC":
-                    theme = Resource.Style.ThemeHSZalmetix;
                     break;
                 case "S3HSASPIRUS":
                     theme = Resource.Style.ThemeHSAspirus;
@@ -154,15 +133,42 @@
                 case "S3HSUHCEANDI":
                     theme = Resource.Style.ThemeHSDordedexEandI;
                     break;
-                // Even the last case needs its break, because C# does not let control fall out of
-                // a non-empty case section.
                 case "S3HSUHCNEVADA":
                     theme = Resource.Style.ThemeHsuhcpnm;
+                    break;
+                // A null key lands here too. Even this last section needs its break, because C#
+                // does not let control fall out of a non-empty section.
+                default:
+                    theme = GetFamilyTheme(contentSiteKey);
                     break;
             }
 
             // Reached for every key, matched or not, since no case throws or returns early.
             return theme;
         }
+
+        private static int GetFamilyTheme(string contentSiteKey)
+        {
+            var theme = Constants.ResourceNotFound;
+            if (contentSiteKey == null)
+            {
+                return theme;
+            }
+
+            // The longest matching start wins, so a narrower family can be listed next to a
+            // broader one in any order.
+            var matchedLength = 0;
+            foreach (var family in ThemeFamilies)
+            {
+                if (family.Key.Length > matchedLength
+                    && contentSiteKey.StartsWith(family.Key, StringComparison.Ordinal))
+                {
+                    theme = family.Value;
+                    matchedLength = family.Key.Length;
+                }
+            }
+
+            return theme;
+        }
     }
 }
